Holding down the uncertain tap primary fires more slowly than its attack speed says it should. Each shot can only end on a physics tick, and the time lost to that rounding is never made up. At high attack speed the loss becomes a large share of every interval, and some attack speed gains change nothing at all. Sustained fire should average the nominal interval between shots, as far as the tick rate allows. A single shot, the first shot after a pause or reload, and the behaviour of remote copies should stay as they are.

On entry the state sets its duration to BaseShotInterval divided by attackSpeedStat, and FixedUpdate returns early while fixedAge is below that duration. Since fixedAge is only tested once per physics tick, the state always lasts a whole number of ticks, rounded up. The next tap then starts a fresh state that computes the full interval again from its own start. Whatever the previous state overshot is simply gone, and so is any tick spent handing over from one state to the next.

Take a base interval of about 0.31 s and assume a tick of 0.02 s, with the next tap starting as soon as the previous state ends. At attack speed 5 the nominal interval is 0.062 s, but the comparison first passes at 0.08 s, so the gun fires 12.5 times a second instead of about 16. At attack speed 4 the nominal interval is 0.0775 s, which also rounds up to 0.08 s. Going from 4 to 5 therefore buys the player nothing, which is a poor result in a game where attack speed is stacked.

The remedy is to remember when the next tap was due and to measure the following one against that moment rather than against its own start. If a tap begins 0.018 s after its due time, its state should last 0.018 s less. Rounding still happens on each shot, but the errors no longer add up, because every due time sits exactly one interval after the previous due time for as long as fire is continuous.

With the same numbers at attack speed 5, the first tap starts at 0 and the second is due at 0.062 s. It starts at 0.08 s, 0.018 s late, so its state lasts 0.044 s and ends three ticks later, at 0.14 s. The third was due at 0.124 s, so it is 0.016 s late and lasts 0.046 s, ending at 0.20 s. The gaps now mix three and four ticks and average 0.062 s, and attack speed 5 is visibly faster than 4 again.

A field on the state cannot hold the due time, since the tap that needs it is a different instance; the test project, for one, starts a tap by handing a new EchoUncertainTapState to the weapon's state machine. The machine itself outlives the individual taps, so I key the record on outer. A ConditionalWeakTable suits this: the entry goes away with the machine, nothing has to be cleaned up when a body is destroyed, and two bodies never share a schedule. A component on the body would also work, but it would be a new thing for others to find and manage for the sake of one float.

I also consider firing several taps from one state when the interval is short. That would give a higher ceiling, but it would break the rule that one activation is one shot, with consequences for stock and for which hand fires. I leave it alone. The limit of roughly one tap per tick therefore remains, and the change only recovers time lost to rounding and handover below that limit.

Not every late tap is part of continuous fire. If the player lets go for half a second, the next tap is very late against the old schedule, and crediting that would make the state end immediately as a kind of refund for not shooting. So lateness counts only from zero up to three ticks, which is 0.06 s at the assumed tick length. Three leaves room for the overshoot, which is under one tick, plus the tick or two that the handover through the main state probably takes. Beyond that the tap gets its full interval, exactly as now.

The credit cannot push the rate above nominal. When it is granted, the next due time is the old due time plus one interval, and when it is not, it is the current time plus one interval. A tap that starts before its due time, say after something interrupted the previous one, has negative lateness and also receives the full interval. The same check covers a brand new machine, whose due time begins at negative infinity and so yields infinite lateness.

Two extremes deserve a look. When the interval is shorter than the lateness, the remaining duration becomes zero or negative; the comparison with fixedAge then fails to hold the state back and it ends on its first FixedUpdate, which is the fastest it can go. When the interval is shorter than a tick, the backlog grows with each shot until it passes three ticks and is dropped. That matters if attack speed falls afterwards, because only a small debt can ever be repaid.

Reloading is a deliberate break, and at high attack speed ReloadPistols might be short enough to slip inside the three tick window; its length still has to be checked. Rather than depend on it, I clear the due time in the branch that sets ReloadPistols as the next state, so the first tap after a reload always gets a full interval.

Only the authority should do any of this. Remote copies do not end the state themselves, and their start times probably carry network jitter that would pollute a schedule. They keep the plain interval. The serialized data does not need to change, because the duration is worked out locally. The header and the comments on the interval do need rewording, since the state no longer always lasts the full interval.

A test should drive repeated taps on one machine with a fixed tick and check that the mean spacing at attack speed 5 approaches the nominal interval, and that it never drops below it over a long run. Further cases should pin the full interval for a first tap, for a tap after a pause longer than three ticks, and for the first tap after a reload. If time does not advance between two taps, lateness is negative and the second also keeps its full interval.

@@ -3,7 +3,9 @@
  * spread bloom of Commando's FirePistol2. The SteppedSkillDef step picks the hand and muzzle. On
  * the authoritative instance, the bullet parameters go to EchoResonanceNetwork.FireTap, unless the
  * body carries an EchoResonancePlayback. The state lasts one shot interval divided by attack
- * speed. The authority then moves to ReloadPistols when the activating skill is out of stock, or
+ * speed. During continuous fire the authority shortens it by however late the tap started, so
+ * rounding to physics ticks does not lower the average fire rate.
+ * The authority then moves to ReloadPistols when the activating skill is out of stock, or
  * back to the main state otherwise. The step is sent over the network as a byte, so remote copies
  * animate the same hand.
  */
@@ -11,6 +13,7 @@
 using EntityStates.Commando.CommandoWeapon;
 using RoR2;
 using RoR2.Skills;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace HurricaneDifficulty
@@ -35,16 +38,47 @@
         /// the right.
         /// </summary>
         private int pistol;
+
+        /// <summary>
+        /// Time this state lasts. On the authority it can be shorter than the shot interval, or
+        /// even negative, when the tap started later than it was due.
+        /// </summary>
         private float duration;
 
+        /// <summary>
+        /// How many physics ticks late a tap may start and still count as continuous fire. The
+        /// end of the interval overshoots by less than one tick, and the handover to the next tap
+        /// can take a tick or two more. Anything later is a pause and earns no credit.
+        /// </summary>
+        private const int MaxCarriedTicks = 3;
+
+        /// <summary>
+        /// Every tap is a new state instance, so the due time is kept per state machine. Entries
+        /// disappear together with their machine.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EntityStateMachine, TapSchedule> schedules = new();
+
+        private sealed class TapSchedule
+        {
+            /// <summary>
+            /// Value of Time.fixedTime at which the next tap is due. Negative infinity means that
+            /// no run of continuous fire is in progress.
+            /// </summary>
+            public float nextTapDue = float.NegativeInfinity;
+        }
+
         void SteppedSkillDef.IStepSetter.SetStep(int step) => pistol = step;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
-            // At attack speed 2 the interval is halved, so the state ends twice as soon.
-            duration = BaseShotInterval / attackSpeedStat;
+            // At attack speed 2 the interval is halved, so held fire taps twice as often.
+            var interval = BaseShotInterval / attackSpeedStat;
+
+            // Only the authority ends the state, so only it keeps a schedule. Remote copies start
+            // at times shifted by the network and keep the plain interval.
+            duration = base.isAuthority ? ScheduleNextTap(interval) : interval;
 
             var aimRay = base.GetAimRay();
             // Keeps the character turned toward the aim direction for 3 seconds after the shot.
@@ -105,7 +139,7 @@
             base.FixedUpdate();
 
             // Non-authority copies never change state themselves; they follow the authority's
-            // transition.
+            // transition. A duration of zero or less ends the state on its first tick.
             if (base.fixedAge < duration || !base.isAuthority)
             {
                 return;
@@ -114,6 +148,9 @@
             // If no activating slot is known, the state goes to main instead of reloading.
             if (base.activatorSkillSlot && base.activatorSkillSlot.stock <= 0)
             {
+                // A reload breaks continuous fire, however short it is, so the first tap after it
+                // gets a full interval.
+                GetSchedule().nextTapDue = float.NegativeInfinity;
                 outer.SetNextState(new ReloadPistols());
             }
             else
@@ -121,6 +158,33 @@
                 outer.SetNextStateToMain();
             }
         }
+
+        /// <summary>
+        /// Records when the next tap is due and returns how long this state should last.
+        /// </summary>
+        /// <remarks>
+        /// For example, with an interval of 0.062 s and a tick of 0.02 s, a state ends after
+        /// 0.08 s. The next tap is then 0.018 s late and its state lasts only 0.044 s, so the
+        /// taps still average one per 0.062 s.
+        /// </remarks>
+        private float ScheduleNextTap(float interval)
+        {
+            var schedule = GetSchedule();
+            var now = Time.fixedTime;
+
+            // Negative when the previous tap was cut short, infinite when there is no earlier tap
+            // to continue from. Both get the full interval.
+            var lateness = now - schedule.nextTapDue;
+            var isContinuousFire = lateness >= 0f && lateness <= MaxCarriedTicks * Time.fixedDeltaTime;
+            var carried = isContinuousFire ? lateness : 0f;
+
+            // Due times are never closer together than one interval, so the credit cannot raise
+            // the average fire rate above nominal.
+            schedule.nextTapDue = now + interval - carried;
+            return interval - carried;
+        }
+
+        private TapSchedule GetSchedule() => schedules.GetValue(outer, _ => new TapSchedule());
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
 
